Event handlers that consume a reply read column values straight out of the two DataRow references it carries. When one of those rows was never set, has since been deleted, or belongs to a table without the requested column, the failure is a generic framework exception. It does not say which of the two rows was involved, which column was asked for, or which execution and sequence the reply belonged to. Reply handling needs a checked way to read those values that fails with a message naming the row slot, the column, the table and the reply's identifying fields.

ReplyObject is a plain bag of state. It has four strings that identify a reply: Exectype, ExecTransType, OldSeq and NewSeq. It has one raw Data string and two DataRow references, ReplyDr and ReplyMatchDr. Every member is a get/set pair over a backing field with no checks. Whoever receives a ReceivedReturnEventArgs has to reach into ReplyObject.ReplyDr or ReplyMatchDr and index the row by column name. That is the one place in this class where a caller can hit a runtime failure, and the class does nothing to help when it happens.

Three things go wrong there. First, either row can simply be null, because the setters take anything and the fields start as null. Indexing it then gives a NullReferenceException with the stock "Object reference not set to an instance of an object" text. Second, the comment on the fields already says these are live references into an owning DataTable. If something deletes that row before the handler runs, the framework throws DeletedRowInaccessibleException, and its message says nothing about the reply. Third, a wrong column name gives an ArgumentException from the DataRow indexer that names the column and the table, but not the reply.

In all three cases the person reading the log cannot tell which slot was empty, ReplyDr or ReplyMatchDr. Nor can they tell which execution or sequence pair was being processed. ReplyObject already holds exactly that identifying context, so it is the natural place to build a better message.

I want to keep every property as it is. Callers that use the getters and setters today must see no difference. Making the ReplyDr setter reject null would break any code that clears the row on purpose, and the class comment promises that any value is accepted. Rejecting deleted rows at assignment time would not help either, because the deletion usually happens after assignment. The failure belongs at read time.

So I will add two public readers, GetReplyValue and GetReplyMatchValue. Each takes a column name and forwards to one private helper along with its own field and the slot name as a string. The helper validates in a fixed order. An empty or null column name is a caller error, so it gets an ArgumentException for columnName. A null row gets an InvalidOperationException saying the slot has not been set on this reply. A row whose RowState is DataRowState.Deleted gets an InvalidOperationException naming the table. A column missing from row.Table.Columns gets an ArgumentException for columnName that names the table and the slot. Only after those checks does the helper return row[columnName].

I chose InvalidOperationException for the null and deleted cases because the problem there is the state of the reply, not the argument. For the missing column I keep an ArgumentException, the same exception type the DataRow indexer throws today. A caller that already catches ArgumentException around its own row reads will still catch it if it moves to the new reader.

Every message except the one for a missing column name includes a context string built by a private DescribeReply. It lists Exectype, ExecTransType, OldSeq and NewSeq. A small FormatField helper quotes non-null values and writes (null) for null ones, so a null field and an empty one look different in the log. Data is left out on purpose: it is the raw incoming text, possibly long, and would swamp the message.

Here is a concrete example. Take a reply with Exectype "2", OldSeq "15", and ExecTransType and NewSeq never assigned, with ReplyDr still null. Today reply.ReplyDr["Price"] throws NullReferenceException with the stock text. With the new reader, GetReplyValue("Price") throws InvalidOperationException with "Cannot read column 'Price': ReplyDr has not been set on this reply (Exectype='2', ExecTransType=(null), OldSeq='15', NewSeq=(null))."

A second example: ReplyMatchDr points at a row of a table named "Orders" that has since been deleted. Today indexing it throws DeletedRowInaccessibleException. The new reader says "Cannot read column 'Price': the row held in ReplyMatchDr has been deleted from table 'Orders' (...)", followed by the same reply context.

There are edge cases I am deliberately not handling. A row created with NewRow and never added to a table is Detached, but its proposed values are still readable. Rejecting every Detached row would refuse reads that work today, so I only test for Deleted. A row that was added and then removed is also Detached. Reading it may still throw from the framework, and I leave that path alone rather than guess at its versions. DBNull.Value comes back unchanged, as the indexer returns it now. Converting it would be a behavioural decision for the handlers, not an error-handling one.

Three comments become inaccurate and need fixing. The file header says neither class validates what it is given. That stays true for assignment, but it should now mention the checked reads. The ReplyObject summary says every member is an unchecked get/set pair, which stops being true once two methods exist, so it will say every property. The field comment on ReplyDr and ReplyMatchDr should note the deleted-row exception and point to the readers that report it with context.

ReceivedReturnEventArgs itself does not change. Its constructor and getters stay exactly as they are, so the pairing and its documented acceptance of null are untouched. Nothing that reads the properties directly changes either. The new readers are purely additive.

A test should cover each branch. Pass a null or empty column name and expect ArgumentException with ParamName "columnName". Call the reader with no row set and expect InvalidOperationException whose message contains the slot name and the reply fields. Use a row that is added to a table, accepted and then deleted, and expect InvalidOperationException naming the table. Ask for a column that does not exist and expect ArgumentException naming the table. Finally, a normal row should return the same object as the indexer, including DBNull.Value.

It is also worth checking that GetReplyMatchValue reports "ReplyMatchDr" and not "ReplyDr". The whole point is telling the two slots apart, so a test with a valid ReplyDr and a null ReplyMatchDr should pin that down.

@@ -1,7 +1,9 @@
 /*
  * Packages data for event handlers: ReceivedReturnEventArgs pairs a ReceivedAcion value with a
  * ReplyObject, and ReplyObject gathers raw text, type strings, sequence values and DataRow
- * references in freely settable properties. Neither class validates or copies what it is given.
+ * references in freely settable properties. Neither class validates or copies what it is given on
+ * assignment; instead ReplyObject checks its two rows when column values are read through
+ * GetReplyValue and GetReplyMatchValue, and reports which row slot, column and reply were involved.
  */
 using System;
 using System.Data;
@@ -49,8 +51,10 @@
     }
 
     /// <summary>
-    /// Every member is a get/set pair over a backing field with no checks, so each starts as null
-    /// and returns whatever was last assigned.
+    /// Every property is a get/set pair over a backing field with no checks, so each starts as null
+    /// and returns whatever was last assigned. Column values of the two rows can also be read through
+    /// GetReplyValue and GetReplyMatchValue, which fail with a message describing the reply instead
+    /// of a bare NullReferenceException or DataRow exception.
     /// </summary>
     public class ReplyObject
     {
@@ -60,7 +64,9 @@
         private string m_ExecTransType;
         /// <summary>
         /// ReplyDr and ReplyMatchDr hold references to DataRow objects, so edits made through them
-        /// change those rows in their owning DataTable.
+        /// change those rows in their owning DataTable. Indexing a row that has been deleted throws
+        /// DeletedRowInaccessibleException; the checked readers report that case together with the
+        /// reply it belongs to.
         /// </summary>
         private DataRow m_ReplyDr;
         private string m_OldSeq;
@@ -141,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column from ReplyDr. Throws InvalidOperationException when no row is set or the
+        /// row has been deleted, and ArgumentException when the column name is empty or the row's
+        /// table has no such column. Each message names ReplyDr and the reply's identifying fields.
+        /// DBNull.Value is returned unchanged.
+        /// </summary>
+        public object GetReplyValue(string columnName)
+        {
+            return ReadRowValue(m_ReplyDr, "ReplyDr", columnName);
+        }
+
 
         public DataRow ReplyMatchDr
         {
@@ -152,6 +169,62 @@
             {
                 m_ReplyMatchDr = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a column from ReplyMatchDr, with the same checks and exceptions as GetReplyValue;
+        /// messages name ReplyMatchDr so the two rows can be told apart.
+        /// </summary>
+        public object GetReplyMatchValue(string columnName)
+        {
+            return ReadRowValue(m_ReplyMatchDr, "ReplyMatchDr", columnName);
+        }
+
+        private object ReadRowValue(DataRow row, string rowName, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException(
+                    "A column name is required to read a value from " + rowName + ".",
+                    "columnName");
+            }
+
+            if (row == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read column '{0}': {1} has not been set on this reply ({2}).",
+                    columnName, rowName, DescribeReply()));
+            }
+
+            if (row.RowState == DataRowState.Deleted)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read column '{0}': the row held in {1} has been deleted from table '{2}' ({3}).",
+                    columnName, rowName, row.Table.TableName, DescribeReply()));
+            }
+
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot read column '{0}': table '{1}' behind {2} has no such column ({3}).",
+                    columnName, row.Table.TableName, rowName, DescribeReply()),
+                    "columnName");
+            }
+
+            return row[columnName];
+        }
+
+        private string DescribeReply()
+        {
+            return string.Format(
+                "Exectype={0}, ExecTransType={1}, OldSeq={2}, NewSeq={3}",
+                FormatField(m_Exectype), FormatField(m_ExecTransType),
+                FormatField(m_OldSeq), FormatField(m_NewSeq));
+        }
+
+        private static string FormatField(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
